Collecting tag groups for aggregation goes over the same tag codes twice and looks up stored groups that were only just gathered, which makes a simple step hard to follow. Simplify it, keeping group codes, their order, the per-tag abort check and one group query per tag.

AggregateTagGroups prepares its data in three stages. It walks the TagCode values to fill tagsGroupsCache with each tag's Groups(), flattens that cache to put a TagGroupCode per group into groupMap, then walks the same TagCode values again to turn the cached groups into a TagGroupCode array for SetGroups. The cache is written in one loop and read back once per tag code in the other. It exists because Groups() is slow, but a single loop that enumerates Groups() once per tag code gives the same protection. The split also needs a comment explaining why the indexer lookup cannot fail, which is a sign of more structure than the job requires.

I resolve the groups where they are consumed. The remaining loop enumerates tagCode.Tag.Groups() and asks groupMap.GetOrAddValue for each group's code, creating it on first sight. groupMap has to stay, since it is what makes tags in a common group share one TagGroupCode instance. I considered keeping the cache and only folding the groupMap pass into the second loop, but that leaves the double walk and the lookup that needs justifying. The collection expression materialises the sequence into an array, so the slow call is not repeated when groups is iterated afterwards.

Take tag A in G1 and G2, and tag B in G2. Today the cache holds A with [G1, G2] and B with [G2], groupMap gets G1 then G2, and the arrays passed to SetGroups are [G1, G2] and [G2], with the same G2 code in both. With the single loop, A creates G1 and G2, B finds the existing G2, and both arrays come out identical, in the same order. A tag without groups still gets an empty array.

CheckAbort moves into the remaining loop, ahead of the slow call, so cancellation is still polled per tag. The separate check between the two stages goes away with the stage boundary. An abort can now arrive after some tag codes already have their groups set; that is probably harmless, as an aborted analysis should yield no result, but it is worth confirming. A test should pin the shared G2 instance, the group order, and an empty array for an ungrouped tag.

@@ -165,30 +165,19 @@
 			{
 				return;
 			}
-			Dictionary<Tag, List<TagGroup>> tagsGroupsCache = [];
-			foreach (TagCode tagCode in this.Codes.Values.OfType<TagCode>())
-			{
-				this.Parameters.CheckAbort();
-				// Caching is needed, because Groups() on the model entities is not fast at all.
-				tagsGroupsCache.GetOrAddValue(tagCode.Tag, _ => []).AddRange(tagCode.Tag.Groups());
-			}
 
 			// Keying by group gives a group shared by several tags a single code. For example,
 			// tags A and B both in group G yield one G code whose Tags are [A, B].
 			Dictionary<TagGroup, TagGroupCode> groupMap = [];
-			foreach (TagGroup group in tagsGroupsCache.Values.SelectMany(list => list))
-			{
-				groupMap.GetOrAddValue(group, g => new TagGroupCode(g));
-			}
-
-			this.Parameters.CheckAbort();
-
 			Dictionary<TagGroupCode, List<TagCode>> tagGroupCandidatesMap = [];
 			foreach (TagCode tagCode in this.Codes.Values.OfType<TagCode>())
 			{
-				// The first loop added an entry for every TagCode, and Codes has not changed
-				// since, so this lookup always finds one.
-				TagGroupCode[] groups = [.. tagsGroupsCache[tagCode.Tag].Select(group => groupMap[group])];
+				this.Parameters.CheckAbort();
+				// Groups() on the model entities is not fast at all, so it is enumerated only once here.
+				TagGroupCode[] groups =
+				[
+					.. tagCode.Tag.Groups().Select(group => groupMap.GetOrAddValue(group, g => new TagGroupCode(g))),
+				];
 				tagCode.SetGroups(groups);
 				foreach (TagGroupCode group in groups)
 				{
